The progress popup misleads when the length of the work is not known. Opened with only a message, it shows a bar still filled to wherever the previous operation left it, although the old message has been cleared. Please have each opening start afresh, with a bar that shows activity without claiming an amount until a value or maximum is reported. Callers that move from a measured phase to an unmeasured one also need a way to return the bar to that state. The last maximum should carry over as today, and automatic closing should keep working.

The progress popup has two parts, a bar and a message, and the present code treats them differently when it closes. HideProgress sets `progress.IsOpen` to false and empties `msg.Text`, with a comment saying this keeps stale text out of the next opening. Nothing there touches `pb`, so its Value survives the close. The care taken over the message is exactly what the bar lacks.

The effect shows up whenever the popup opens without a value. ShowProgress only sets `progress.IsOpen`, and SetProgressMessage opens the popup, records the depth and writes the text. Neither says anything about the bar, so the user sees whatever fill the last operation ended on. After a completed operation that is normally a full bar, sitting above a message about work that has only just begun.

Take an operation that sets a maximum of 200, reaches 200 and hides the popup. The next one calls SetProgressMessage with "Connecting". Under the present lines the popup opens with that text and a bar at 200 of 200. Under the new lines the opening puts Value back to `pb.Minimum` and turns on the indeterminate animation, so the text appears over a bar that shows activity and claims no amount.

The second example starts from the same leftover state, but the next operation calls SetProgressMaxValue with 50 first. Today the leftover value lies above the new maximum, so the control most likely clamps it and draws a full bar until the first value arrives. With the new lines the value is at the minimum by then, so the bar is empty out of 50, and a following SetProgressValue of 5 draws a tenth of it, assuming the minimum is the usual zero.

Simply clearing Value in HideProgress, next to the message, is the smallest fix that suggests itself. It removes the false fill but leaves an empty, motionless bar during unmeasured work, which looks like something stuck. It also relies on every close going through that method. Resetting at the moment of opening covers a popup closed by any route, and it is the natural point at which to say that nothing has been measured yet.

The three setters each carry the same few lines that test `progress.IsOpen`, open the popup and read ScriptsRunning into `m_nProgressDepth`. Adding the bar reset to each copy and again to ShowProgress would make four places to keep in step. I put the opening in OpenProgressPopup, which reports whether it actually opened anything, and the depth record in OpenProgressForSetter on top of it. ShowProgress uses only the first, so it still records no depth.

That distinction matters for automatic closing. The depth is the ScriptsRunning count that ConditionallyHideProgress later compares with the live one, so it must be taken only by a setter that finds the popup closed. The boolean result preserves this: a setter arriving while the popup is open gets false and leaves the recorded depth alone, just as the present condition does.

The order inside the opening also needs care because the setters swallow exceptions. Today, if reading the count fails, the popup is already open and the value, maximum or message of that call is skipped. I keep the count as the last step of opening, so a failure there still leaves the popup open and still skips the rest. The one difference is that the bar beneath is now reset rather than stale.

A reported value obviously makes the work measured, so SetProgressValue turns the animation off before storing the number. I do the same in SetProgressMaxValue, because a caller that announces a total is about to count towards it, and an empty bar is the honest picture at that point. SetProgressMessage leaves the form of an open bar alone, since new text says nothing about whether the work can be measured.

When SetProgressValue is itself the call that opens the popup, the bar becomes indeterminate and then determinate again within one dispatcher callback. No frame should be drawn between the two, so a caller that always starts with a value should not see the animation flash. The same holds for an opening through SetProgressMaxValue.

Opening is not the only moment when the length is unknown. An operation may count through its items and then enter a final phase it cannot measure, and today the bar just stays where it stopped. SetProgressIndeterminate covers this. It behaves like the other setters in opening a closed popup and recording the depth, and it also puts the value back to the minimum, so a later maximum for a third phase does not revive the earlier fill.

I deliberately leave Maximum alone. A caller may set it once and then reopen the popup with values only, and resetting it would change the scale those values are drawn against. The existing fill is different: the only callers who would miss it are ones that hide the popup and expect the old amount on return, and that is precisely the behaviour being replaced.

HideProgress gains one job, turning the animation off. An indeterminate bar can go on animating while nobody sees it, which wastes work behind a closed popup. `pb` is driven through Value and Maximum and is probably a ProgressBar, in which case IsIndeterminate is available on it; the markup should be checked for that. Every new access to the control, including those in the helpers, happens inside a dispatcher callback, so the thread rules are unchanged.

A test on the UI thread should pin down the state of the bar rather than its looks. After a finished run of 200 and a hide, a message alone should give an indeterminate bar at its minimum with Maximum still 200, and a value of 5 should then make it determinate at 5. A second message at that point must not reset it, nor should ShowProgress on the open popup. SetProgressIndeterminate should bring the animation back, and HideProgress should stop it. One more case should confirm that only the opening setter records the depth.

@@ -4,7 +4,8 @@
  * the main view's UI thread; from any other thread they queue the change on a dispatcher and block
  * until it has run. Any progress setter opens the popup and records the app's ScriptsRunning
  * count, and ConditionallyHideProgress later compares the live count with that record to decide
- * when to close it. A muted media element is also mirrored into the system media transport
+ * when to close it. Each opening starts with an indeterminate bar, which turns into a measured one
+ * once a value or maximum is set. A muted media element is also mirrored into the system media transport
  * controls, and Dispose unhooks those events.
  */
 using System;
@@ -91,7 +92,7 @@
             // Unlike the setters below, this opens the popup without recording a depth.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
-                progress.IsOpen = true;
+                OpenProgressPopup();
             });
         }
 
@@ -100,6 +101,8 @@
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 progress.IsOpen = false;
+                // Stops the animation, which could otherwise go on running behind the closed popup.
+                pb.IsIndeterminate = false;
                 // Clears the message so the next opening does not show stale text.
                 msg.Text = string.Empty;
             });
@@ -111,14 +114,11 @@
              {
                 try
                 {
-                    // Only the first setter call made while the popup is closed records the depth;
-                    // a missing app or any other exception is swallowed silently.
-                    if (!progress.IsOpen)
-                    {
-                        progress.IsOpen = true;
-                        m_nProgressDepth = m_uiapp.DalvidexApp.ScriptsRunning;
-                    }
-
+                    // A missing app or any other exception is swallowed silently.
+                    OpenProgressForSetter();
+
+                    // A reported value means the work is measured from here on.
+                    pb.IsIndeterminate = false;
                     pb.Value = value;
                 }
                 catch
@@ -133,12 +133,10 @@
             {
                 try
                 {
-                    if (!progress.IsOpen)
-                    {
-                        progress.IsOpen = true;
-                        m_nProgressDepth = m_uiapp.DalvidexApp.ScriptsRunning;
-                    }
-
+                    OpenProgressForSetter();
+
+                    // A known total also makes the work measured, even before the first value.
+                    pb.IsIndeterminate = false;
                     pb.Maximum = value;
                 }
                 catch
@@ -153,11 +151,8 @@
             {
                 try
                 {
-                    if (!progress.IsOpen)
-                    {
-                        progress.IsOpen = true;
-                        m_nProgressDepth = m_uiapp.DalvidexApp.ScriptsRunning;
-                    }
+                    // A message says nothing about the amount done, so an open bar keeps its form.
+                    OpenProgressForSetter();
 
                     msg.Text = message;
                 }
@@ -183,6 +178,60 @@
                     await HideProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bar to its indeterminate form for a phase whose length is not known, and
+        /// opens the popup like the other setters. Example: after 10 of 10 items, a call here
+        /// replaces the full bar with the animation until the next value or maximum is set.
+        /// </summary>
+        public async Task SetProgressIndeterminate()
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                try
+                {
+                    OpenProgressForSetter();
+                    ResetProgressBar();
+                }
+                catch
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the progress popup with a fresh bar and returns true, or returns false and leaves
+        /// the bar alone when the popup is already open. Must run on the dispatcher.
+        /// </summary>
+        private bool OpenProgressPopup()
+        {
+            if (progress.IsOpen)
+                return false;
+
+            ResetProgressBar();
+            progress.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the popup on behalf of a setter. Only the first setter call made while the popup
+        /// is closed records the depth.
+        /// </summary>
+        private void OpenProgressForSetter()
+        {
+            if (OpenProgressPopup())
+                m_nProgressDepth = m_uiapp.DalvidexApp.ScriptsRunning;
+        }
+
+        /// <summary>
+        /// Drops the fill left by earlier work and shows activity without an amount. Maximum is
+        /// kept, because callers may set it once and then report only values.
+        /// </summary>
+        private void ResetProgressBar()
+        {
+            pb.Value = pb.Minimum;
+            pb.IsIndeterminate = true;
         }
 
         public CDalvidexSoundManager CreateSoundManager(IDalvidexFileUtils FileUtils)
